An intersection between two edges only tells how far along each edge's curve it lies from the start, although the documentation of those lengths describes them as the length of the edge. Please also make available, for both edges, the full edge length and the length left after the intersection, so code can judge a cut from either end. Existing lengths must keep their values, with correct descriptions.

The constructor of IntersectEdgesInfo asks each edge for its curve and receives the first and last parameter in p1 and p2. It then measures from p1 to the intersection parameter and stores that as Length1 or Length2. The last parameter is never used, so everything beyond the intersection is lost. The summaries on the two properties say they hold the length of the given edge, which is wrong: they hold only the stretch up to the intersection. Someone trusting that text would take a partial length for the whole one.

Length1 and Length2 themselves must not change meaning. The splitting code adds them to a running length to get LengthOnFrame1 and LengthOnFrame2, so turning them into whole lengths to match their summaries would move every cut that does not lie exactly at the end of its edge. I correct the summaries instead and add new members beside them: EdgeLength1 and EdgeLength2 for the whole edge, RemainingLength1 and RemainingLength2 for the part after the intersection. The constructor signature stays as it is, so the places that build this object need nothing new.

For the remaining part I could measure directly from the intersection parameter to p2 and add the two pieces to get the total. I prefer measuring the whole range p1 to p2 and subtracting. That way the edge length does not depend on where the intersection lies, and an intersection exactly on the last parameter gives a remainder of exactly zero, because both measurements then receive the same arguments. The whole length has to be taken before the second edge is queried, since p1 and p2 are reused for it. The constructor comment speaks of both lengths running to the intersection, so it has to be reworded too.

Take a straight edge whose curve runs from parameter 0 to 100 at unit speed, with the intersection at 30. Today Length1 is 30 and nothing on the object says the edge is 100 long. Afterwards Length1 is still 30, EdgeLength1 is 100 and RemainingLength1 is 70. With the intersection at 100, Length1 and EdgeLength1 are both 100 and the remainder is 0. If an intersection routine returns a parameter slightly past the end, say 100.001, the remainder becomes about -0.001. I leave that unclamped, because Length1 is not clamped either and the sign shows the overshoot. The summary mentions it so that a caller comparing against a tolerance is not surprised.

The cost is two additional length measurements per intersection, which is probably minor next to finding the intersection. Like the present lengths, the new ones reflect the edges at construction time. A test should use two edges of different lengths, so that mixing up their parameter ranges shows, and check that Length1 and Length2 are unchanged, that each total matches its own edge, and that the remainder is right at the start, in the middle and at the end of an edge.

@@ -80,14 +80,34 @@
         public OCGeom_Curve Curve2 { get; }
 
         /// <summary>
-        /// De lengte van het gegeven edge1 van deze class
+        /// De lengte op edge1 vanaf de eerste parameter van de curve tot het snijpunt
         /// </summary>
         public double Length1 { get; }
 
         /// <summary>
-        /// De lengte van het gegeven edge2 van deze class
+        /// De lengte op edge2 vanaf de eerste parameter van de curve tot het snijpunt
         /// </summary>
         public double Length2 { get; }
+
+        /// <summary>
+        /// De totale lengte van edge1
+        /// </summary>
+        public double EdgeLength1 { get; }
+
+        /// <summary>
+        /// De totale lengte van edge2
+        /// </summary>
+        public double EdgeLength2 { get; }
+
+        /// <summary>
+        /// De lengte op edge1 na het snijpunt, negatief als het snijpunt voorbij het einde ligt
+        /// </summary>
+        public double RemainingLength1 => EdgeLength1 - Length1;
+
+        /// <summary>
+        /// De lengte op edge2 na het snijpunt, negatief als het snijpunt voorbij het einde ligt
+        /// </summary>
+        public double RemainingLength2 => EdgeLength2 - Length2;
 
         #endregion
 
@@ -105,16 +125,18 @@
             Edge1 = edge1;
             Edge2 = edge2;
 
-            // Each length runs from the first parameter of the edge's curve to the intersection
-            // parameter. Both lengths are computed once here, so they do not follow later changes
-            // to the edges.
+            // Length1/2 run from the first parameter of the edge's curve to the intersection
+            // parameter, EdgeLength1/2 from the first to the last parameter. All lengths are
+            // computed once here, so they do not follow later changes to the edges.
             double p1, p2;
 
             Curve1 = edge1.Curve(out p1, out p2);
             Length1 = FESplitTubeAlgo.Lenght(Curve1, p1, ParamOnEdge1);
+            EdgeLength1 = FESplitTubeAlgo.Lenght(Curve1, p1, p2);
 
             Curve2 = edge2.Curve(out p1, out p2);
             Length2 = FESplitTubeAlgo.Lenght(Curve2, p1, ParamOnEdge2);
+            EdgeLength2 = FESplitTubeAlgo.Lenght(Curve2, p1, p2);
         }
 
         #endregion
